The three read operations on garnishment rows (all rows, one person's rows, and the rows for a list of person IDs) each carry their own full copy of the same steps: run a query, pack the list into a response, turn an exception into a failed result. Only the query and the error text differ, so any adjustment to how reads respond has to be made three times and can easily drift. Keep that handling in one place. Callers must notice nothing: same rows, same error texts, and the same cases that throw rather than return a failed response.

The three reads, Getir, GetirPersonelIdIle and GetirPersonelIdListIle, are the same method written out three times. Each creates an OperationResult set to false and an empty ResponseMessage, materialises a List of tblPersonelIcraKesintisi inside a try block, adds that list to the response and returns it. Each catch block then calls AddException, assigns the result to respondMessage.OperationResult and returns. What really varies is one query expression and one message string, and those are buried in the middle of the repeated steps.

The cost is mostly in maintenance. If I want reads to respond differently on failure, I have to find three catch blocks and keep them in step by eye. It also hides the one difference that is deliberate: GetirPersonelIdIle reads its tblPersonel before the try block, while GetirPersonelIdListIle reads its list of IDs inside it. With so much identical text around them, that looks like an accident, although a comment says otherwise.

I want one private method, Listele, that owns the try block, the ToList call, the response and the failure path. The body of Getir is already the plainest form of this, so it can become the shared body once its query and its message are parameters. Getir itself then only says that it wants the whole table, and the other two say which filter they want.

The parameter has to be a delegate that builds the query, not a finished IQueryable. A plain IQueryable argument would be composed by the caller before Listele starts, which is harmless for the table itself but not for the ID list: requestMessage.Get for a List of int would then run outside the try, and an exception from it would escape where today it becomes a failed response. With a Func returning IQueryable, Listele calls sorgu() and then ToList() inside its own try, so both building and running the query stay covered.

For the same reason I keep the read of tblPersonel in GetirPersonelIdIle outside the lambda. Today an exception from that read reaches the caller, and moving it into the delegate would quietly turn it into a failed response. The comment there speaks of the try block, which will no longer be in that method, so it has to describe the new arrangement: the value is read outside the query handed to Listele.

I considered going further and expressing the single-person read as a list read with one ID. It would remove one more filter, but it changes the shape of the query sent to the database from an equality to an IN, and it would tempt me to merge the error texts too. The list read fails with "Personel İcraları getirilirken hata oluştu", while the other two use "PersonelIcraKesintisi getirilirken hata oluştu". Both strings should survive exactly, so the message is a parameter and the two filters stay as they are.

Take a request holding a List of int with the values 3 and 7. At present the query keeps rows whose PersonelID is in that list, ToList loads them, and the response carries a List of tblPersonelIcraKesintisi. Afterwards the lambda fetches the same list, returns the same Where, and Listele calls ToList on it, so the response carries the same type with the same rows. An empty list still matches nothing and gives an empty List, not a failure. The payload type matters because callers unpack it as List of tblPersonelIcraKesintisi; I therefore keep the local in Listele declared with that type before it goes to Add.

The failure case worth tracing is GetirPersonelIdIle when the request yields a null tblPersonel. Now, personel.ID sits inside the expression given to Where, so it is not dereferenced when the variable is assigned; the error arises within the try and comes back as a failed response with the "PersonelIcraKesintisi getirilirken hata oluştu" text. In the new form the lambda captures the same variable, and it is invoked and enumerated within the try in Listele, so the result is the same failed response with the same text.

The public signatures have to stay put. The payroll form hands GetirPersonelIdListIle over as a method group, and other forms call GetirPersonelIdIle directly, so each must remain a method taking a RequestMessage and returning a ResponseMessage. Listele is private and needs no new import, since Func comes from System and IQueryable from System.Linq, and both kinds of name are used with the namespaces this class already relies on.

A test should pin the edges more than the happy path. One case reads two persons' rows by ID list and checks that a third person's row is absent; another passes an empty list and expects an empty result. For failures, a null list of IDs and a null tblPersonel should each come back as a failed response with their own distinct message. Those cases would catch the likeliest slip in this work, which is evaluating a query outside the try or swapping the two texts.

@@ -75,13 +75,23 @@
 
         public ResponseMessage Getir(RequestMessage requestMessage)
         {
-            OperationResult result = new OperationResult(false);
-            ResponseMessage respondMessage = new ResponseMessage();
-
-            try
-            {
-                // Returns every row with no filter; the request is not read.
-                List<tblPersonelIcraKesintisi> query = _db.tblPersonelIcraKesintisis.ToList();
+            // Returns every row with no filter; the request is not read.
+            return Listele(() => _db.tblPersonelIcraKesintisis, "PersonelIcraKesintisi getirilirken hata oluştu");
+        }
+
+        /// <summary>
+        /// Runs the query built by sorgu and returns its rows as a list. sorgu is called inside the
+        /// try block, so an exception from building or running the query becomes a failed response
+        /// with hataMesaji.
+        /// </summary>
+        private ResponseMessage Listele(Func<IQueryable<tblPersonelIcraKesintisi>> sorgu, string hataMesaji)
+        {
+            OperationResult result = new OperationResult(false);
+            ResponseMessage respondMessage = new ResponseMessage();
+
+            try
+            {
+                List<tblPersonelIcraKesintisi> query = sorgu().ToList();
 
                 respondMessage.Add(query);
 
@@ -89,7 +99,7 @@
             }
             catch (Exception exc)
             {
-                result.AddException("PersonelIcraKesintisi getirilirken hata oluştu", exc);
+                result.AddException(hataMesaji, exc);
                 respondMessage.OperationResult = result;
                 return respondMessage;
             }
@@ -98,53 +108,25 @@
 
         public ResponseMessage GetirPersonelIdIle(RequestMessage requestMessage)
         {
-            OperationResult result = new OperationResult(false);
-            ResponseMessage respondMessage = new ResponseMessage();
-
-            // Read before the try block, so an exception raised while reading the request reaches
-            // the caller instead of becoming a failed response.
+            // Read outside the query passed to Listele, so an exception raised while reading the
+            // request reaches the caller instead of becoming a failed response.
             tblPersonel personel = requestMessage.Get<tblPersonel>();
 
-            try
-            {
-                // Only the ID of the passed personnel object is used.
-                List<tblPersonelIcraKesintisi> query = _db.tblPersonelIcraKesintisis.Where(s => s.PersonelID.Equals(personel.ID)).ToList();
-
-                respondMessage.Add(query);
-
-                return respondMessage;
-            }
-            catch (Exception exc)
-            {
-                result.AddException("PersonelIcraKesintisi getirilirken hata oluştu", exc);
-                respondMessage.OperationResult = result;
-                return respondMessage;
-            }
+            // Only the ID of the passed personnel object is used.
+            return Listele(() => _db.tblPersonelIcraKesintisis.Where(s => s.PersonelID.Equals(personel.ID)),
+                "PersonelIcraKesintisi getirilirken hata oluştu");
         }
 
         public ResponseMessage GetirPersonelIdListIle(RequestMessage requestMessage)
         {
-            OperationResult result = new OperationResult(false);
-            ResponseMessage respondMessage = new ResponseMessage();
-
-            try
+            return Listele(() =>
             {
                 List<int> personelIdler = requestMessage.Get<List<int>>();
 
                 // Contains over the local list becomes a SQL IN over its values; an empty list
                 // matches no rows and yields an empty result.
-                List<tblPersonelIcraKesintisi> query = _db.tblPersonelIcraKesintisis.Where(s => personelIdler.Contains(s.PersonelID)).ToList();
-
-                respondMessage.Add(query);
-
-                return respondMessage;
-            }
-            catch (Exception exc)
-            {
-                result.AddException("Personel İcraları getirilirken hata oluştu", exc);
-                respondMessage.OperationResult = result;
-                return respondMessage;
-            }
+                return _db.tblPersonelIcraKesintisis.Where(s => personelIdler.Contains(s.PersonelID));
+            }, "Personel İcraları getirilirken hata oluştu");
         }
 
         public ResponseMessage Guncelle(RequestMessage requestMessage)
